The minute cells in the schedule grid are hard to use with VoiceOver. Each cell offers only the two-digit minute, so a rider hears "05" with no hour. The arrival that is current now is marked only by its background and colours, which are never spoken.

VoiceOver should treat each cell as a single item, read the arrival's full time including the hour, and announce the current arrival as selected. That state must follow the arrival when cells are reused or the current flag moves. A cell without a time should not be a stop. The visible appearance must stay as it is.

The cell binds the arrival's `Time` to `MinuteLabel` with the format "mm", and everything else it shows derives from `Current`: the background's `Hidden`, the underline colour and the label colour. That works for someone looking at the grid, because the hour is probably given by the row or heading around it and the highlight is obvious. Nothing in the bindings or in `AwakeFromNib` supplies a description for assistive technology. VoiceOver therefore falls back on the text of the label, which is the bare minute, and the current arrival sounds exactly like its neighbours.

Take an arrival at 14:05 with `Current` true and another at 14:35 with `Current` false. Under the present lines the label texts are "05" and "35", the background is visible for the first and hidden for the second, and VoiceOver has only those two numbers to offer. With the new lines the cells describe themselves as "14:05" and "14:35", and the first also carries the selected trait, so VoiceOver adds its own word for that state. The label texts, the colours and the background come from the same bindings as before.

The description belongs on the cell and not on `MinuteLabel`. The cell is what represents an arrival, and the highlight is spread over three views, none of which is a natural owner of the spoken state. Making the cell one element also gives VoiceOver a focus frame as large as the cell instead of a small one around two digits. I take the label out of the accessibility tree explicitly in `AwakeFromNib`, so the bare minute is not read on its own even when the cell itself is not an element.

For the time I reuse `ConverterHolder.DateTimeFormatConverter` with "HH:mm". It already receives a custom format string for the visible minute, so a longer one of the same sort is the least surprising thing to pass. A locale-dependent short pattern would respect a twelve-hour clock, but I don't know whether the converter treats a standard pattern the same way, so I prefer the fixed form. The consequence is that the hour is always spoken in twenty-four-hour form, which is still unambiguous.

For the current state I use `UIAccessibilityTrait.Selected` rather than adding a word such as "current" to the label. A word would need translating, while the system already speaks the trait in the user's language. It also keeps the label purely a time. The meaning is close enough, since the cell's own background view for this state is called `SelectedBackgroundView`.

I could bind `AccessibilityLabel` directly, but the trait has no such simple path: it is one flag among several and would need a converter of its own. Two small properties on the cell, one for the spoken time and one for the flag, are easier to follow, and they call the UIKit setters from ordinary code, so those setters are not reached only by reflection. They have to be public because the binding looks its target property up by name. The flag is bound to `Current` without conversion, so the spoken state follows the same source as the three visual ones.

The two bindings deliver their values separately, and I don't want to depend on which comes first. Each setter therefore stores its value and refreshes the whole description from both fields. Reuse needs the same care: the minutes source dequeues cells by `Key`, so a cell that showed the current arrival can later show another one. The refresh first clears the selected bit and then sets it only when the flag is true, so an old state can't linger, while any other trait on the cell is kept. When the time text is null or empty the cell stops being an element, because a focus stop that says nothing is worse than none.

Callers are unaffected. `Nib` and `Key` keep their names and values, so the registration in the upcoming schedule cell and the dequeue in the minutes source go on working. The only additions to the public surface are the two bindable properties. One thing still has to be checked on a device: UIKit may apply the selected trait itself when a user taps a collection cell, and if selection is enabled in this grid a tapped cell could sound current until its next refresh.

A test should set the two properties in both orders and expect the same result: label "14:05", element true, selected trait present. Turning the flag off must remove only that trait, and moving to "14:35" with the flag false must leave nothing of the earlier arrival behind. An empty time must make the cell a non-element. A binding test with a real `ScheduleArrival` should also confirm that the visible text is still "05" while the spoken one is "14:05", since that difference is the whole point.

@@ -2,6 +2,9 @@
  * Shows the minute of one ScheduleArrival in a schedule grid and highlights the arrival whose
  * Current flag is set. The selected background, the underline colour and the label colour all
  * derive from Current, so they always follow the same flag.
+ *
+ * VoiceOver reads the cell as one item: the full time including the hour, which the grid itself
+ * does not repeat in every cell, and the selected trait when the arrival is the current one.
  */
 using Foundation;
 using System;
@@ -35,16 +38,46 @@
 		[Outlet]
 		NSLayoutConstraint HeightConstraint { get; set; }
 
+		private string _spokenTime;
+		private bool _isCurrentArrival;
+
+		// Full time of the arrival, as VoiceOver reads it. Public so that it can be bound.
+		public string SpokenTime
+		{
+			get { return _spokenTime; }
+			set
+			{
+				_spokenTime = value;
+				UpdateAccessibility();
+			}
+		}
+
+		// Spoken counterpart of the highlight. Public so that it can be bound.
+		public bool IsCurrentArrival
+		{
+			get { return _isCurrentArrival; }
+			set
+			{
+				_isCurrentArrival = value;
+				UpdateAccessibility();
+			}
+		}
+
 		private void InitializeBindings()
 		{
 			var set = this.CreateBindingSet<MinuteScheduleCell, ScheduleArrival>();
 
 			set.Bind(MinuteLabel).To(vm => vm.Time).WithConversion(ConverterHolder.DateTimeFormatConverter, "mm").OneWay();
+			// The minute alone is ambiguous when it is heard without the rest of the grid.
+			set.Bind(this).For(c => c.SpokenTime).To(vm => vm.Time).WithConversion(ConverterHolder.DateTimeFormatConverter, "HH:mm").OneWay();
 			// Hidden is the inverse of Current, so the background shows only for the current
 			// arrival.
 			set.Bind(SelectedBackgroundView).For(l => l.Hidden).To(vm => vm.Current).WithConversion(ConverterHolder.InvertBooleanConverter).OneWay();
 			set.Bind(UnderlineView).For(l => l.BackgroundColor).To(vm => vm.Current).WithConversion(ConverterHolder.ScheduleMinutesForegroundConverter).OneWay();
 			set.Bind(MinuteLabel).For(l => l.TextColor).To(vm => vm.Current).WithConversion(ConverterHolder.ScheduleMinutesForegroundConverter).OneWay();
+
+			// The colours above say nothing to VoiceOver, so the cell gets the flag as well.
+			set.Bind(this).For(c => c.IsCurrentArrival).To(vm => vm.Current).OneWay();
 
 			set.Apply();
 		}
@@ -53,6 +86,25 @@
 		{
 			base.AwakeFromNib();
 			HeightConstraint.Constant = (nfloat)0.5;
+
+			// The cell speaks for the label, so the bare minute is never read on its own.
+			MinuteLabel.IsAccessibilityElement = false;
+		}
+
+		// The time and the flag arrive through separate bindings, so each of them refreshes the
+		// whole description. Cells are reused, so the selected trait has to be cleared as well.
+		private void UpdateAccessibility()
+		{
+			AccessibilityLabel = _spokenTime;
+			// A cell without a time would be a silent stop.
+			IsAccessibilityElement = !string.IsNullOrEmpty(_spokenTime);
+
+			var traits = AccessibilityTraits & ~UIAccessibilityTrait.Selected;
+			if (_isCurrentArrival)
+			{
+				traits |= UIAccessibilityTrait.Selected;
+			}
+			AccessibilityTraits = traits;
 		}
 
 		void ReleaseDesignerOutlets()
